The sales tests check an edited sale only within the login that edited it, so an app that merely remembered the new heading would pass too. We want a check that a saved heading is still there for a later login on a fresh home against the same server, with the existing helpers behaving as today.

The closing asserts on the edited heading, for `screens[26]` and `screens[30]`, both read one `screens` array, which is one run of the app. If the save never reached the server and the card were filled from the app's own state, "Two boats" could still show in both places. What separates the two cases is a second login with nothing carried over locally.

`AfterLoginTo` cannot express that, because it performs exactly one `LoginTo` inside the `try` that follows `server.Start(port)`, and a second call gets another server. `LoginTo` already takes a server and is documented as using a fresh home, so only the server's lifetime needs opening up. I could start a server by hand in the new test, but that would repeat the port probing and the `try`/`finally`. I prefer to let that body take the logins as a function, and make `AfterLoginTo` the case with a single login. Its signature stays, so the generation tests that pass a generation, a user and commands still compile and get the same screens.

The new case runs two logins as the same user. The first opens the sale by its date, clears the heading, types "Two boats" and saves. The second opens the card from the pipeline again. The home screen is at index 11 and six commands lead to the card, so the card is `screens[17]` of the second run. If the save is lost on the way, the title there is the seeded "Boats" and the assert fails; if the server keeps it, the title is "Two boats".

The first run's screens are deliberately discarded, since the existing asserts already cover what the editing session shows. The test also pins that the second login lands on `NewSaleScreen`, so a missed tap on the list is not mistaken for a lost heading. It relies on the server object keeping saved sales in memory between logins, which is probably so but should be confirmed by running it.

@@ -21,7 +21,11 @@
 		internal static string[] AfterLogin(string user, params string[] commands) => AfterLoginTo(null, user, commands);
 
 		/// <summary>As AfterLogin, against a server stand-in answering as the given generation (null: REST).</summary>
-		internal static string[] AfterLoginTo(string generation, string user, params string[] commands)
+		internal static string[] AfterLoginTo(string generation, string user, params string[] commands) =>
+			AtServer(generation, server => LoginTo(server, user, commands));
+
+		/// <summary>Runs the logins against one fresh server of the given generation (null: REST): with LoginTo's fresh homes they share only what the server keeps.</summary>
+		internal static string[] AtServer(string generation, Func<CrmServer.Server, string[]> logins)
 		{
 			var probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
@@ -31,7 +35,7 @@
 			server.Start(port);
 			try
 			{
-				return LoginTo(server, user, commands);
+				return logins(server);
 			}
 			finally
 			{
@@ -98,6 +102,20 @@
 			Assert.Contains("'title' \"Two boats\"", screens[26]);
 			Assert.Contains("view SOPageContainer 'NewSaleScreen'", screens[30]);
 			Assert.Contains("'title' \"Two boats\"", screens[30]);
+		}
+
+		/// <summary>An edited heading is kept by the server, not only by the app: a second login on a fresh home shows it on the card.</summary>
+		[Fact]
+		public void AnEditedSaleIsShownToALaterLoginOnAFreshHome()
+		{
+			var card = AtServer(null, server =>
+			{
+				LoginTo(server, "anna", "tap 48 44", "tap Sales", "tap 336 44", "wait", "tap " + BoatsDate, "wait", "tap 360 1239", "wait",
+					"tap 360 279", "clear", "type Two boats", "tap Navigate save", "wait");
+				return LoginTo(server, "anna", "tap 48 44", "tap Sales", "tap 336 44", "wait", "tap " + BoatsDate, "wait");
+			})[17];
+			Assert.Contains("view SOPageContainer 'NewSaleScreen'", card);
+			Assert.Contains("'title' \"Two boats\"", card);
 		}
 
 		/// <summary>
